On the starting-item panel, holding or rolling the stick through a vertical direction upsets left/right navigation. Pressing up and then rolling to up-right can hold back the first step by the full repeat delay, or let the highlight race on with no delay at all. A hold also survives the panel closing, so the first press after reopening may repeat too early.

Every new left or right press should give one prompt step, then the repeat delay, then steady repeats, whatever the vertical axis did before and whether or not the panel closed in between.

The rule I want to keep is the one the gate comment states: a held direction takes one step, the second step waits repeatDelay, and later repeats use the 1/inputActionsPerSecond gap. The timing rule itself is sound. What is wrong is how the code decides that something is being held, and when it decides that a hold is over.

Today the hold is judged on the whole navigation vector. The early exit resets consecutiveMoveCount only when both x and y are about zero, and sameDirection is a dot product of the current vector with lastMoveVector. Yet only a non-zero x ever reaches HandleHorizontalNavigation. A purely vertical input therefore passes the gate, moves nothing, and still raises the count, stamps prevActionTime and becomes lastMoveVector. The existing comment even says that vertical-only input counts for timing, so the fault is in the intended rule and not in a slip of arithmetic.

Take a delay of 0.5 s and 10 actions per second, with the panel idle beforehand. Up, as (0, 1), arrives at 10.0. The dot product with a zero lastMoveVector is 0, so it is a new direction; nothing is highlighted, but the count becomes 1 and prevActionTime becomes 10.0. At 10.2 the stick rolls to (1, 1). The dot product with (0, 1) is 1, the count is 1, and the code takes the repeatDelay branch. The first step to the right is held back until after 10.5, although the player has not yet moved right at all.

Holding up for longer gives the opposite fault. Once the count has gone past 1 on vertical input alone, rolling to (1, 1) is still the same direction by the dot product, so the right step arrives after the short gap and the next one follows about 0.1 s later. The pause that lets a player move exactly one entry never happens. One cause thus yields both a sluggish first step and a runaway second one, depending only on how long up was held.

A reversal can be misread in the same way. Right steps at 20.0, the stick passes through (0, 1) at 20.2, and it reaches (-1, 1) at 20.3. The vertical sample has replaced lastMoveVector, so the dot product is 1 and the left step is treated as the second step of a hold, waiting until after 20.7. Under the new rule the vertical sample at 20.2 ends the hold to the right, and at 20.3 left is a fresh direction that steps straight away, since more than 0.1 s has passed since 20.0.

The second half of the problem sits in Update. When CanMove is false or ListButton is empty it returns before any axis handling, so a release in that time is never noticed. Suppose the count is 4 when the panel stops accepting moves, the stick is let go, and right is pressed again before the panel comes back. The old vector still matches and the count is still 4, so the first step is followed by another about 0.1 s later instead of 0.5 s. If the count was left at 1 and the panel returns quickly, the fresh press can instead be held back by repeatDelay.

My answer is to track only what moves the highlight. I replace lastMoveVector with heldDirection, which is 1, -1 or 0. When x is about zero the hold ends, whatever y says. When the sign of x differs from heldDirection, the new sign is stored and the count goes back to 0 before the gate runs. The gate then needs only consecutiveMoveCount == 1, because the count can no longer belong to another direction. In the first example, up at 10.0 leaves everything at rest, right steps at 10.2, and the next step comes after 10.7.

I could keep the vector and zero its y before taking the dot product. That would fix the rolled input, but it leaves the stale vector after a release and needs the same reset in Update anyway. A sign is all that left and right require, and it makes the state easy to reason about. I also pass over the idea of ignoring x whenever y is larger: a diagonal moves the highlight today, and there is no need to take that away.

For the closed panel, Update ends the hold on the same condition that makes it return. I join the two guards with a short-circuit or, so ListButton is still read only when CanMove is true. I also end the hold in OnDisable, because Update does not run on an inactive object and the panel is probably deactivated once it has faded out. StartAreaCharacters adds this controller to the panel's own GameObject, so the two are disabled together, and attaching it works just as before.

Ending a hold deliberately leaves prevActionTime alone. A new press within 0.1 s of the last real step still waits for that short gap, as a release followed by a new press does now, so flicking the stick cannot exceed the configured rate. What changes is that vertical input no longer stamps the time, so it cannot use up that gap either. If right is still held when the panel comes back, it counts as a new press: one step, then the full delay.

One assumption needs checking. If CanMove drops for a moment after every highlight, for instance during a small animation, the hold would end after each step and repeatDelay would never apply. The name and the fade suggest that it follows the opening and closing of the whole panel, so I expect this to be fine, but it should be confirmed in the panel class before this goes in.

Tests should drive the vector over time and pin down the step times. A plain hold to the right must still step at t, after t+0.5, and then every 0.1 s. Up followed by up-right must step at once and then wait the full delay, both for a short and for a long hold of up. Right through up to up-left must step left without the long wait. Finally, closing the panel in the middle of a hold, releasing, reopening and pressing again must give one step and then the 0.5 s pause.

@@ -3,6 +3,8 @@
  * and has entries. Select replays a click on the current entry, Back fades the panel out, and the
  * horizontal axis moves the highlight left or right with wraparound. Axis input is rate-limited so
  * that a held direction takes one step, waits repeatDelay, then repeats at inputActionsPerSecond.
+ * Only left and right can be held: a hold ends when the horizontal axis returns to zero or
+ * reverses, and when the panel stops accepting moves.
  */
 using Rewired;
 using UnityEngine;
@@ -18,7 +20,8 @@
         private float inputActionsPerSecond = 10;
 
         private int consecutiveMoveCount;
-        private Vector2 lastMoveVector;
+        // 1 while right is held, -1 while left is held, 0 when neither is.
+        private int heldDirection;
         private float prevActionTime;
         private UIStartingItemPanel _uiStartingItemPanel;
         private ISoundPlayer _soundPlayer;
@@ -34,15 +37,20 @@
             _cursorManager = CoreLifetimeScope.SharedContainer.Resolve<ICursorManager>();
         }
 
+        /// <summary>
+        /// Update does not run on an inactive object, so a release in that time would go unseen.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetHold();
+        }
+
         private void Update()
         {
-            if (!_uiStartingItemPanel.CanMove)
+            // The axis is not read here, so a hold must not outlive the panel accepting moves.
+            if (!_uiStartingItemPanel.CanMove || _uiStartingItemPanel.ListButton.Count <= 0)
             {
-                return;
-            }
-
-            if (_uiStartingItemPanel.ListButton.Count <= 0)
-            {
+                ResetHold();
                 return;
             }
    
@@ -57,21 +65,27 @@
             float now = Time.unscaledTime;
             Vector2 navigationVector = (Vector2)Utilities.GetNavigationVector();
 
-            if (Mathf.Approximately(navigationVector.x, 0) && Mathf.Approximately(navigationVector.y, 0))
+            // Only x moves the highlight, so only x counts for timing. Vertical-only input is the
+            // same as no input.
+            if (Mathf.Approximately(navigationVector.x, 0))
             {
-                consecutiveMoveCount = 0;
+                ResetHold();
                 return;
             }
 
-            // Vertical-only input still counts as a move for timing, even though only x triggers
-            // navigation.
-            bool sameDirection = Vector2.Dot(navigationVector, lastMoveVector) > 0;
+            // A reversal starts a new hold, whatever y does.
+            int direction = navigationVector.x > 0 ? 1 : -1;
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                consecutiveMoveCount = 0;
+            }
 
             // consecutiveMoveCount is 1 only right after the first step of a held direction, so
             // only the second step waits repeatDelay. A new direction or later repeats use the
             // 1/inputActionsPerSecond gap. With 10 actions per second and 0.5 s delay, holding
             // right steps at t, after t+0.5, then every 0.1 s.
-            if (sameDirection && consecutiveMoveCount == 1)
+            if (consecutiveMoveCount == 1)
             {
                 if (now <= prevActionTime + repeatDelay)
                 {
@@ -86,23 +100,19 @@
                 }
             }
 
-            if (navigationVector != Vector2.zero)
-            {
-                // Basic menu navigation.
-                if (navigationVector.x != 0)
-                {
-                    HandleHorizontalNavigation(navigationVector.x);
-                }
+            HandleHorizontalNavigation(direction);
+            ++consecutiveMoveCount;
+            prevActionTime = now;
+        }
 
-                // Only moves the focus position once.
-                if (!sameDirection)
-                {
-                    consecutiveMoveCount = 0;
-                }
-                ++consecutiveMoveCount;
-                prevActionTime = now;
-                lastMoveVector = navigationVector;
-            }
+        /// <summary>
+        /// Makes the next left or right input count as a new press. prevActionTime stays, so that
+        /// press still keeps the 1/inputActionsPerSecond gap to the last step.
+        /// </summary>
+        private void ResetHold()
+        {
+            heldDirection = 0;
+            consecutiveMoveCount = 0;
         }
         
         /// <summary>
